Clicking a friend's tuition button is handled by four nearly identical methods, one per panel. Any fix to the click flow has to be copied four times, and the copies can drift apart. The level-up achievement also depends on how the level label is formatted: the old level is parsed back from the on-screen text, so a non-numeric label silently means no report. While one panel's particles are playing, a click on a different panel shows no effect at all. The click flow should be written once, and level-ups should be judged from the game state rather than the display. Each panel should get its own particle feedback.

Today each of F1_Click through F4_Click does the same five things in the same order, with only the slot-specific fields and the HQRequest method changed. It parses the level label with int.TryParse, starts the Particles coroutine if levelAnim is false, plays the slot's AudioSource, calls SendFriendNToUniversity and passes the result to StatUpdater, then compares the returned FriendN.Level with the parsed number plus one. The second handler even carries a summary comment that only says it is the same as the first. Four copies of roughly fifteen lines is the main awkwardness in this class, and it is the part most likely to change next.

The achievement check has a subtler weakness. The "before" level is not taken from the game state but from F1_Lvl.text and its siblings. The old comment explains why: StatUpdater overwrites the label, so the label has to be read first. That ties a gameplay decision to display formatting. The label is filled by StatUpdater and probably goes through HQTextifier.Textify, like the other stat labels. If that ever yields anything other than plain digits, TryParse returns false and the level-up is never reported. No error shows up anywhere. The class already holds the data the label was drawn from, just not for long: the UniversityInfo from GetUniverstityInfo in Start, and later the one returned by each request, are passed to StatUpdater and then dropped.

The third problem is the shared levelAnim flag. It is a single bool for all four panels. Clicking panel one sets it for a second. A click on panel two in that second still plays the sound and sends the request, but shows no particles. The old comment documents this, yet it reads as a limit of the single flag rather than a wanted rule. Each panel has its own particles object, so there is no visual reason for one panel to block the others.

My plan is to keep the UniversityInfo that was last drawn in a field, currentInfo. Start sets it right after GetUniverstityInfo, and every click replaces it with the state the request returns. A new TuitionClick routine takes the slot number, that slot's particles object and its AudioSource, and does the whole click flow once. F1_Click to F4_Click become one-line forwards with their original names and signatures. That keeps the AddListener calls in Start working untouched, and anything else that refers to those methods is unaffected.

The routine needs two small per-slot lookups: which HQRequest method to call, and which FriendN field to read. I use two switch helpers, SendSlotToUniversity and FriendInSlot, with slot 1 to 3 as explicit cases and slot 4 as the default. I considered passing delegates for the request and the field instead. That would pull in System for Func and risk name clashes with UnityEngine types, and it makes each call site noisier than a plain slot number. The UniversityInfo shape fixes the number of slots at four, so a switch over four known slots is the simplest honest mapping.

For the achievement, the routine reads the UniversityChar for the slot from currentInfo before sending the request. It reads the one from the returned state afterwards, and reports when after.Level equals before.Level plus one. This relies on HQRequest returning a fresh UniversityInfo on each call rather than mutating and handing back the same instance. If it mutated in place, before and after would be the same object and the check would never fire. The HQRequest methods read a save file under persistentDataPath, so they probably build a new object each time, but that still has to be checked against HQRequest. I avoid copying Level into a local of a guessed type, because its declared type lives in HQClient. The old comparison only shows that it is numeric and works with == and + 1.

Take slot one with a level label of "4" before the click and a returned Level of 5. The old code parses 4 and sees 5 == 4 + 1, so it reports progress 100. The new code reads Level 4 from currentInfo, sees 5 == 4 + 1, and also reports. Now suppose the label had been written in some non-plain form while the stored level was still 4. The old code's TryParse fails and nothing is reported. The new code reports the same as in the plain case, because the label is never consulted. Both versions still ignore the success flag in the ReportProgress callback, and the achievement identifier string stays exactly as it is.

For the particles, the single bool is replaced by a HashSet of the GameObjects whose effect is currently playing. Particles adds its argument before activating it and removes it after the one-second wait, and TuitionClick only starts the coroutine when that slot's object is not in the set. StartCoroutine runs the coroutine body up to its first yield straight away. So the Add happens before TuitionClick moves on, and a second click in the same frame already sees the entry. Take a click on panel one followed half a second later by a click on panel two. The old code shows panel one's particles only, because levelAnim is still true. The new code shows both, each for its own second. A double click on panel one behaves as before: the second click plays the sound and sends the request but does not restart the effect.

Keying the set on the GameObject instead of the slot number means that if two slots were ever wired to the same particles object in the inspector, they would share one entry and block each other, just as they share the visual object. That seems like the right behaviour. When the component is destroyed or the scene unloads, Unity stops the coroutine, so an entry might never be removed. That matters little, because the whole component goes away with the scene.

The null handling changes slightly. The old code dereferenced FriendN on the returned state without checking, so an empty slot coming back from a request would have thrown after the screen was already redrawn. The new condition requires both before and after to be non-null. A click can only happen on an interactable button, and the button is disabled for an empty slot, so before should always be present in practice. The after check simply keeps a slot that empties during the request from turning into an exception.

The comments have to follow. The file header currently says a click shows particles "when no particle effect is running". It also says the achievement fires when "the shown level" rose by one, and that levelAnim is the only state shared with the coroutine. All three become false, so I rewrite that passage to describe the single routine, the per-slot effect and the state-based level comparison. The Particles coroutine comment about levelAnim blocking every panel is replaced, the field comment is rewritten for the two new fields, and the label-parsing comments go away with the code they described.

Everything else stays as it is: the order of sound, request and redraw within a click, the StatUpdater and SetFriendStats rendering, the colours and interactable rules, and the public inspector fields. The one outside use of the class adds the component to a "University" object and relies on none of this internals, so it keeps compiling and behaving the same.

A test of this behaviour should pin down a few things. A level rising by exactly one reports the achievement no matter what the label text looks like. A rise of zero or of two reports nothing. Clicking two different panels within one second activates both particle objects. A second click on the same panel within that second does not start another coroutine, and each slot number reaches the matching SendFriendNToUniversity method and FriendN field.

@@ -1,10 +1,10 @@
 /*
  * Drives the university screen. On start it reads the university state through HQRequest, fills in
  * four friend panels plus the team totals and gold, and hooks each panel's button to a tuition
- * request for that friend. A click plays the slot's sound, shows its particles for one second when
- * no particle effect is running, sends the friend to university, and redraws everything from the
- * returned state. It reports an achievement when the shown level rose by exactly one. The
- * levelAnim flag is the only state shared between the clicks and the particle coroutine.
+ * request for that friend. All four clicks go through one routine: it plays the slot's sound, shows
+ * that slot's particles for one second unless they are already playing, sends the friend to
+ * university, and redraws everything from the returned state. It reports an achievement when the
+ * friend's level in the returned state is exactly one above the level in the previous state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,14 +90,18 @@
 
 	Sprite defaultFrame;
 
-	//---------------------animations number variable chaningin
-	bool levelAnim;
+	// last state returned by HQRequest; the level before a click is read from here
+	UniversityInfo currentInfo;
+
+	//---------------------particle effects currently playing, one entry per panel
+	HashSet<GameObject> activeParticles = new HashSet<GameObject> ();
 	 
 	// Use this for initialization
 	void Start () {
 		hqreq = new HQRequest (Application.persistentDataPath + "/");
 
 		var unifo = hqreq.GetUniverstityInfo ();
+		currentInfo = unifo;
 
 		// Loaded before StatUpdater because empty slots are drawn with this frame.
 		defaultFrame = Resources.Load<Sprite> ("Frame");
@@ -114,86 +118,76 @@
 
 	void F1_Click()
 	{
-		
-		int TempLvl;
-		// The level is read from the label before the request because StatUpdater below overwrites
-		// that label with the new level. If the text is not a plain integer, TryParse fails and no
-		// achievement is reported.
-		bool TempLvlParse = int.TryParse (F1_Lvl.text, out TempLvl);
-		// levelAnim is shared by all four panels. While any particle effect runs, a click on
-		// another panel still plays its sound and sends the request but shows no particles.
-		if (levelAnim == false) 
+		TuitionClick (1, F1_Particles, F1_SFX);
+	}
+
+	void F2_Click()
+	{
+		TuitionClick (2, F2_Particles, F2_SFX);
+	}
+
+	void F3_Click()
+	{
+		TuitionClick (3, F3_Particles, F3_SFX);
+	}
+
+	void F4_Click()
+	{
+		TuitionClick (4, F4_Particles, F4_SFX);
+	}
+
+	// Shared click routine for the four panels; slot is 1 to 4 and matches Friend1 to Friend4.
+	void TuitionClick(int slot, GameObject particles, AudioSource sfx)
+	{
+		// The level before the request comes from the last returned state rather than from the
+		// level label, so the check does not depend on how the label text is formatted.
+		UniversityChar before = FriendInSlot (currentInfo, slot);
+		// Each panel's effect is tracked on its own: a click on another panel shows its particles
+		// at once, while repeated clicks on the same panel wait for its effect to finish.
+		if (!activeParticles.Contains (particles)) 
 		{
-			StartCoroutine (Particles (F1_Particles));
-		}
-		AudioSFX (F1_SFX);
-		UniversityInfo Friend1Tuition = hqreq.SendFriend1ToUniversity (); 
-		StatUpdater (Friend1Tuition);
-
-		// Example: a label of "4" before the click and a Level of 5 afterwards gives 5 == 4 + 1,
-		// so progress 100 is reported. The callback ignores whether the report succeeded.
-		if (TempLvlParse && Friend1Tuition.Friend1.Level == TempLvl + 1)
+			StartCoroutine (Particles (particles));
+		}
+		AudioSFX (sfx);
+		UniversityInfo tuition = SendSlotToUniversity (slot);
+		currentInfo = tuition;
+		StatUpdater (tuition);
+
+		// Example: a Level of 4 before the click and 5 afterwards gives 5 == 4 + 1, so progress
+		// 100 is reported. The callback ignores whether the report succeeded.
+		UniversityChar after = FriendInSlot (tuition, slot);
+		if (before != null && after != null && after.Level == before.Level + 1)
 		{
 			Social.ReportProgress ("YOUR_LEVEL_UP_ACHIEVEMENT_ID", 100.0f, (bool success) => {
 			});
 		}
 	}
 
-	/// <summary>
-	/// Same steps as F1_Click, applied to the second panel and Friend2.
-	/// </summary>
-	void F2_Click()
-	{
-		int TempLvl;
-		bool TempLvlParse = int.TryParse (F2_Lvl.text, out TempLvl);
-		if (levelAnim == false) 
-		{
-			StartCoroutine (Particles (F2_Particles));
-		}
-		AudioSFX (F2_SFX);
-		UniversityInfo Friend2Tuition = hqreq.SendFriend2ToUniversity (); 
-		StatUpdater (Friend2Tuition);
-		if (TempLvlParse && Friend2Tuition.Friend2.Level == TempLvl + 1)
-		{
-			Social.ReportProgress ("YOUR_LEVEL_UP_ACHIEVEMENT_ID", 100.0f, (bool success) => {
-			});
-		}
-	}
-
-	void F3_Click()
-	{
-		int TempLvl;
-		bool TempLvlParse = int.TryParse (F3_Lvl.text, out TempLvl);
-		if (levelAnim == false) 
-		{
-			StartCoroutine (Particles (F3_Particles));
-		}
-		AudioSFX (F3_SFX);
-		UniversityInfo Friend3Tuition = hqreq.SendFriend3ToUniversity (); 
-		StatUpdater (Friend3Tuition);
-
-		if (TempLvlParse && Friend3Tuition.Friend3.Level == TempLvl + 1)
-		{
-			Social.ReportProgress ("YOUR_LEVEL_UP_ACHIEVEMENT_ID", 100.0f, (bool success) => {
-			});
-		}
-	}
-
-	void F4_Click()
-	{
-		int TempLvl;
-		bool TempLvlParse = int.TryParse (F4_Lvl.text, out TempLvl);
-		if (levelAnim == false) 
-		{
-			StartCoroutine (Particles (F4_Particles));
-		}
-		AudioSFX (F4_SFX);
-		UniversityInfo Friend4Tuition = hqreq.SendFriend4ToUniversity (); 
-		StatUpdater (Friend4Tuition);
-		if (TempLvlParse && Friend4Tuition.Friend4.Level == TempLvl + 1)
-		{
-			Social.ReportProgress ("YOUR_LEVEL_UP_ACHIEVEMENT_ID", 100.0f, (bool success) => {
-			});
+	UniversityInfo SendSlotToUniversity(int slot)
+	{
+		switch (slot) {
+		case 1:
+			return hqreq.SendFriend1ToUniversity ();
+		case 2:
+			return hqreq.SendFriend2ToUniversity ();
+		case 3:
+			return hqreq.SendFriend3ToUniversity ();
+		default:
+			return hqreq.SendFriend4ToUniversity ();
+		}
+	}
+
+	UniversityChar FriendInSlot(UniversityInfo info, int slot)
+	{
+		switch (slot) {
+		case 1:
+			return info.Friend1;
+		case 2:
+			return info.Friend2;
+		case 3:
+			return info.Friend3;
+		default:
+			return info.Friend4;
 		}
 	}
 
@@ -299,13 +293,13 @@
 	//idle particle effect
 	IEnumerator Particles(GameObject Particles)
 	{
-		// levelAnim stays true for the one second that the particles object is active, which
-		// blocks new particle effects from every panel during that time.
-		levelAnim = true;
+		// The particles object stays in activeParticles for the one second it is active, which
+		// blocks a new effect on the same panel only; other panels can start theirs.
+		activeParticles.Add (Particles);
 		Particles.SetActive (true);
 		yield return new WaitForSeconds (1);
 		Particles.SetActive (false);
-		levelAnim = false;
+		activeParticles.Remove (Particles);
 
 	}
 
